The command line can read any public field or property with "show", but the only thing it can change is an object's position with "put". To change a value such as a speed, a mass or a flag, a script needs a handler that happens to do it. A "set" command is wanted: "set Object Component.member value" assigns one field or property, so scripted tests can prepare the state they need directly.

Today `Run` only writes to game state in two ways. `put` assigns `transform.position`, and `press` calls a public method through reflection. `show` already resolves "Component.member" through `Member` and reads the first public field or property of that name. There is no way to write the same member back. A line like "set Player Rigidbody.mass 2" falls through to the default branch and returns "unknown command set". Test scripts that feed lines through `Commands.Run` and collect the non-null results can inspect a value but cannot prepare one.

I want `set` to mirror `show` as closely as possible. It finds the object, component and member through `Member` and looks the name up with the same public, instance or static binding flags. Then it converts the single value word to the member's type. For that conversion I reuse what `Press` already does for its one argument, `Convert.ChangeType` with the invariant culture, so "1.5" means the same here as it does for `step` or a handler argument. `Convert.ChangeType` cannot produce enums, so enum-typed members go through `Enum.Parse` and take a member name or a number. Like `put`, `set` runs no frame, because it stands in for neither input nor a handler call. The value is simply in place for the next `step`.

Only members that can really be written count. A property needs `CanWrite`. A field must be neither a constant nor readonly, because a `const` field would throw `FieldAccessException` and a readonly one is not meant to change. Anything else reports "no settable member", in the same style as `show`'s "no member". Missing words give `IndexOutOfRangeException`, and a malformed number or bool gives `FormatException`. A bad enum name gives `ArgumentException`. The existing filter in `Run` already turns all three into "error: " strings. Two more failures would escape that filter and crash a script loop. One is `InvalidCastException` for types that have no conversion from a string, such as a `Vector3`. The other is `OverflowException` for something like "99999999999" into an int. I rethrow both as an `ArgumentException` that names the type and the word. A property setter that throws arrives as `TargetInvocationException`. `Press` only logs such errors, but for `set` the caller is asking for a value, so I return the inner message as an "error: " string.

Take "set Player Rigidbody.mass 2" followed by "show Player Rigidbody.mass". Today the first line gives "unknown command set". Afterwards it gives null, and the second line gives "Player Rigidbody.mass = 2" through `Format`. "set Player Rigidbody.mass heavy" gives "error: " plus the float parse message. "set Player Transform.position 1" gives "error: cannot set Vector3 from 1".

Tests should pin these cases: a float field and a writable property round-trip through `show`, and an enum is set by name. A get-only property such as `GameObject.activeSelf` reports "no settable member". A missing value word and an unconvertible type each return an "error: " line instead of throwing.

@@ -43,6 +43,7 @@
                     Host.Run(0.02f);
                     return null;
                 case "put": Find(a[1]).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4])); return null;
+                case "set": return Set(a);
                 case "show":
                     var (target, member) = Member(a[1], a[2]);
                     var m = target.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
@@ -76,6 +77,29 @@
         return null;
     }
 
+    // Assigns a public field or writable property found as "show" finds it, converting the one
+    // value word like a handler argument (enums take a name); no frame is run, as with "put".
+    static string Set(string[] a)
+    {
+        var (target, member) = Member(a[1], a[2]);
+        var m = target.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+        var type = m is FieldInfo f && !f.IsLiteral && !f.IsInitOnly ? f.FieldType : m is PropertyInfo p && p.CanWrite ? p.PropertyType : throw new ArgumentException("no settable member " + a[2]);
+        object value;
+        try { value = type.IsEnum ? Enum.Parse(type, a[3]) : Convert.ChangeType(a[3], type, Invariant); }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot set " + type.Name + " from " + a[3]);
+        }
+        // A throwing property setter is reported like any other bad argument.
+        try
+        {
+            if (m is FieldInfo field) field.SetValue(target, value);
+            else ((PropertyInfo)m).SetValue(target, value);
+        }
+        catch (TargetInvocationException e) { return "error: " + e.InnerException.Message; }
+        return null;
+    }
+
     static float Number(string s) => float.Parse(s, Invariant);
 
     // An active object of that name, or else one the scene built.
